Several review checks in the rechecked tests run against one bill kind only. The list filters are tried only on shipments. The rollback of a failed price edit is tried only on goods receipts and returns to factory. A missing bill is tried only on customer-return receipts, and only for setting the flag. Missing request keys are tried only on the shipment list. Goods receipts keep their reviewed flag in a different column, so a filter or rollback that works for one kind proves little for the others. Every one of these cases should run for all four kinds.

The class already has a theory source, `Kinds`, that pairs each route segment with its header table and its reviewed-flag column. The basic cases (list, line list, setting and clearing the flag, a successful price edit) run through it. The edge cases are still plain facts, each tied to one hard-coded table and prefix. `GetListFiltersByDateSearchAndStatus` seeds `u_sell` with prefix "F" and calls only `business.rechecked.deliver.getindepotlist`. `EditReCheckedPriceWithUnknownLineRollsBack` is fixed to `u_indepot` and the indepot route. `EditReCheckedPriceOfAnotherBillsLineRollsBack` is fixed to `u_outdepot`. `RecheckedOfMissingBillChangesNothing` calls only the outrecipient route. `MissingKeyAndUnknownApiAnswerAsErrors` calls only the deliver list.

This matters because the four kinds are probably served by four separate routes, each with its own SQL. The comment on `Kinds` already warns that goods receipts store the flag in `chk_sure` while the others use `fh`. That is exactly the kind of difference where a status filter, or the rollback after a bad line id, can be right for one kind and wrong for another. With the current facts, a status filter on the indepot list that still reads `fh` would go unnoticed. So would an outrecipient price edit that commits half its lines. Each such slip would only show up in production.

The fix the file itself suggests is to turn these facts into theories over `Kinds`, in the same way as the existing theories. Each one would build its prefix as `kind` plus a fixed letter and pass `table` and `flag` to `Bills`. I considered keeping the facts and adding three near-copies per case. That would quadruple the code without gaining anything over `MemberData`, and the per-kind prefix scheme already guarantees the rows don't collide. The letters F, X and Y are not used by the existing theories (G, S, R, N, E), so prefixes such as "indepotX" or "deliverF" stay apart from every other case.

For the filter test, the local `List` helper keeps its shape. It calls `business.rechecked.{kind}.getindepotlist` and keeps only codes starting with `p + "-"`, where `p` is `kind + "F"`. The old filter `StartsWith("F-")` would match nothing once the codes become "deliverF-0001" and so on, so the helper has to use the prefix. The stale rows left behind by the old "F" prefix in `u_sell` are harmless: "F-0001" does not start with "deliverF-".

Take the date checks as an example. Under the present lines, `List("", "2026-12-01", "", "")` on shipments returns `{ "F-0001" }`, because bill 1 is dated 2026-12-01 09:30 and the end date covers that whole day. Under the new lines the same call runs for every kind. For goods receipts it returns `{ "indepotF-0001" }`, and for returns to factory `{ "outdepotF-0001" }`. The existing assertion therefore now pins down all four routes rather than one.

I also want to sharpen the filter cases while I am there, since each new check now runs four times. A range that both starts and ends on 2026-12-01 should still include bill 1, despite its 09:30 time. This closes the other side of the whole-day rule that the end-date check already implies. Status "1" should keep only bill 2, the one seeded with flag 1. Together with status "0" keeping only bill 1, this shows that the status filter really reads the kind's own column, which for indepot means `chk_sure`. That `"1"` is the value the routes accept for reviewed bills is probably right, since "0" is documented as unreviewed, but it is an assumption the run will settle.

The unknown-line rollback keeps its payload shape. The payload becomes an interpolated string built from `p`, so its line id reads `{p}L1`, with the braces doubled the way `EditReCheckedPrice` already does it. The assertions switch from literal SQL with quoted ids to `Db.Row` with `@id` parameters and the interpolated table names, again as the existing theories do. I add one assertion: the style line's discount stays at 1, its seeded value, alongside the price check at 80. Discount is one of the two fields the edit writes. A route that restores the price but not the discount on rollback would otherwise pass. I don't check the discount on the size line, because `Bills` doesn't seed a discount on the `sub` table, so there is no known value to compare against.

Take the unknown-line rollback as a second example. Under the present lines, only `u_indepot` is exercised. `XL1` keeps `s_price` 80, `XB1` keeps 80, and `spsums` of X1 stays 0. Under the new lines, the shipment run sends `deliverXL1` and `nope` against `deliverX1`. It expects `isgo` 0, `deliverXL1` at price 80 with discount 1, `deliverXB1` at 80, and `spsums` still 0. The same expectations apply to the three other tables.

The other-bill rollback becomes a theory in the same way, with prefix `kind + "Y"`. It now also checks that the size line B1 stays at 80 and that bill 2's `spsums` stays at 0. Bill 2 was the target of the refused edit, so its header must not be recomputed. Today only the style line is checked, which would not catch a route that wrote the size line before noticing the line belongs to another bill.

The missing-bill case becomes a theory over all kinds, calling both `rechecked` and `nonrechecked` with id "none" and expecting `Data` 0 from each. Clearing the flag is a separate route with its own update. It should answer a missing bill the same way setting it does: zero rows changed, not an error. The `table` and `flag` parameters go unused there. They are needed only because `MemberData` supplies all three, which at worst draws an analyzer warning.

The missing-key test keeps its name and becomes a theory too. For each kind, the list call with only `begdate` must give `Success` false with a `MessageInfo`. I add the price edit sent with only an `id` and no `list`, which must be refused in the same way. The list key is what that route cannot work without, so leaving it out is the most likely caller mistake. The unknown-route check on `business.nothing` is independent of the kind but cheap, so it stays in the same test and simply runs once per row.

The header comment says the last tests cover "a missing bill, missing request keys and an unknown route". It doesn't say the filters and rollbacks run for every kind, so I will reword it to state that all these cases now run for all four kinds. The comment in the unknown-line test naming "XL1" becomes "L1" as well, since the id now carries the kind. The comment above the status check is extended to mention status "1" and the per-kind column.

No check is loosened. Every assertion the facts made for their single kind is still made for that kind, inside the theory row for it, and the others gain the same checks. `Codes`, `Bills` and `Kinds` stay as they are, and no other file refers to these test methods. The one rename would have been splitting the missing-key test, which I avoid by keeping its name.

@@ -4,8 +4,8 @@
  * header table and its "style" and "sub" tables under a per-test prefix made of the kind plus a
  * letter, so tests of different kinds and cases never share rows. The checks cover the list and
  * its filters, line lists, setting and clearing the flag, and price edits that either apply in
- * full or roll back. The last tests cover a missing bill, missing request keys and an unknown
- * route.
+ * full or roll back, each for all four kinds. The last tests cover a missing bill and missing
+ * request keys for every kind, and an unknown route.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -106,69 +106,86 @@
             Assert.Equal(0.7m, sub.GetDecimal("discount"));
         }
 
-        [Fact]
-        public void GetListFiltersByDateSearchAndStatus()
+        [Theory, MemberData(nameof(Kinds))]
+        public void GetListFiltersByDateSearchAndStatus(string kind, string table, string flag)
         {
-            Bills("u_sell", "fh", "F");
+            var p = kind + "F";
+            Bills(table, flag, p);
             string[] List(string begdate, string enddate, string seach, string status)
             {
-                // Only codes starting with "F-" are kept, so other rows in u_sell don't affect the
-                // checks.
-                return Codes(Db.Call("business.rechecked.deliver.getindepotlist", new { begdate, enddate, seach, status })).Where(c => c.StartsWith("F-")).ToArray();
+                // Only codes starting with the prefix and "-" are kept, so other rows in the table
+                // don't affect the checks.
+                return Codes(Db.Call($"business.rechecked.{kind}.getindepotlist", new { begdate, enddate, seach, status })).Where(c => c.StartsWith(p + "-")).ToArray();
             }
             // Bill 1 has a time of day but is still included when enddate is its own date, so
             // enddate covers that whole day.
-            Assert.Equal(new[] { "F-0001" }, List("", "2026-12-01", "", ""));
-            Assert.Equal(new[] { "F-0002" }, List("2026-12-02", "", "", ""));
+            Assert.Equal(new[] { p + "-0001" }, List("", "2026-12-01", "", ""));
+            Assert.Equal(new[] { p + "-0002" }, List("2026-12-02", "", "", ""));
+            // A range that starts and ends on bill 1's date still keeps it despite its time.
+            Assert.Equal(new[] { p + "-0001" }, List("2026-12-01", "2026-12-01", "", ""));
             // The search also matches the comment text, which only bill 2 has.
-            Assert.Equal(new[] { "F-0002" }, List("", "", "次品", ""));
-            // Status "0" keeps only unreviewed bills.
-            Assert.Equal(new[] { "F-0001" }, List("", "", "", "0"));
+            Assert.Equal(new[] { p + "-0002" }, List("", "", "次品", ""));
+            // Status "0" keeps only unreviewed bills and status "1" only reviewed ones, read from
+            // the kind's own flag column.
+            Assert.Equal(new[] { p + "-0001" }, List("", "", "", "0"));
+            Assert.Equal(new[] { p + "-0002" }, List("", "", "", "1"));
             // A range between the two bill dates matches neither.
             Assert.Empty(List("2026-12-02", "2026-12-09", "", ""));
         }
 
-        [Fact]
-        public void EditReCheckedPriceWithUnknownLineRollsBack()
+        [Theory, MemberData(nameof(Kinds))]
+        public void EditReCheckedPriceWithUnknownLineRollsBack(string kind, string table, string flag)
         {
-            Bills("u_indepot", "chk_sure", "X");
-            var list = "[{\"id\":\"XL1\",\"s_price\":\"70\",\"discount\":\"0.7\",\"nums\":2},{\"id\":\"nope\",\"s_price\":\"30\",\"discount\":\"0.6\",\"nums\":3}]";
-            var data = Db.Call("business.rechecked.indepot.editrecheckedprice", new { id = "X1", list })["Data"];
-            // One unknown line id fails the whole edit: isgo is 0 and the known line XL1 keeps its
-            // old price.
+            var p = kind + "X";
+            Bills(table, flag, p);
+            var list = $"[{{\"id\":\"{p}L1\",\"s_price\":\"70\",\"discount\":\"0.7\",\"nums\":2}},{{\"id\":\"nope\",\"s_price\":\"30\",\"discount\":\"0.6\",\"nums\":3}}]";
+            var data = Db.Call($"business.rechecked.{kind}.editrecheckedprice", new { id = p + "1", list })["Data"];
+            // One unknown line id fails the whole edit: isgo is 0 and the known line L1 keeps its
+            // old price and discount, and its size line B1 its old price.
             Assert.Equal(0, (int)data["isgo"]);
-            Assert.Equal(80m, Db.Row("SELECT s_price FROM u_indepotstyle WHERE id = 'XL1'").GetDecimal("s_price"));
-            Assert.Equal(80m, Db.Row("SELECT s_price FROM u_indepotsub WHERE id = 'XB1'").GetDecimal("s_price"));
+            var style = Db.Row($"SELECT s_price, discount FROM {table}style WHERE id = @id", new { id = p + "L1" });
+            Assert.Equal(80m, style.GetDecimal("s_price"));
+            Assert.Equal(1m, style.GetDecimal("discount"));
+            Assert.Equal(80m, Db.Row($"SELECT s_price FROM {table}sub WHERE id = @id", new { id = p + "B1" }).GetDecimal("s_price"));
             // spsums stays at 0, its unseeded value, so the header isn't recomputed when the edit
             // fails.
-            Assert.Equal(0m, Db.Row("SELECT spsums FROM u_indepot WHERE id = 'X1'").GetDecimal("spsums"));
+            Assert.Equal(0m, Db.Row($"SELECT spsums FROM {table} WHERE id = @id", new { id = p + "1" }).GetDecimal("spsums"));
         }
 
-        [Fact]
-        public void EditReCheckedPriceOfAnotherBillsLineRollsBack()
+        [Theory, MemberData(nameof(Kinds))]
+        public void EditReCheckedPriceOfAnotherBillsLineRollsBack(string kind, string table, string flag)
         {
-            Bills("u_outdepot", "fh", "Y");
-            var list = "[{\"id\":\"YL1\",\"s_price\":\"70\",\"discount\":\"0.7\",\"nums\":2}]";
-            // A line of bill 1 sent against bill 2 is refused in the same way and left unchanged.
-            Assert.Equal(0, (int)Db.Call("business.rechecked.outdepot.editrecheckedprice", new { id = "Y2", list })["Data"]["isgo"]);
-            Assert.Equal(80m, Db.Row("SELECT s_price FROM u_outdepotstyle WHERE id = 'YL1'").GetDecimal("s_price"));
+            var p = kind + "Y";
+            Bills(table, flag, p);
+            var list = $"[{{\"id\":\"{p}L1\",\"s_price\":\"70\",\"discount\":\"0.7\",\"nums\":2}}]";
+            // A line of bill 1 sent against bill 2 is refused in the same way and left unchanged,
+            // with its size line, and bill 2's total isn't recomputed.
+            Assert.Equal(0, (int)Db.Call($"business.rechecked.{kind}.editrecheckedprice", new { id = p + "2", list })["Data"]["isgo"]);
+            Assert.Equal(80m, Db.Row($"SELECT s_price FROM {table}style WHERE id = @id", new { id = p + "L1" }).GetDecimal("s_price"));
+            Assert.Equal(80m, Db.Row($"SELECT s_price FROM {table}sub WHERE id = @id", new { id = p + "B1" }).GetDecimal("s_price"));
+            Assert.Equal(0m, Db.Row($"SELECT spsums FROM {table} WHERE id = @id", new { id = p + "2" }).GetDecimal("spsums"));
         }
 
-        [Fact]
-        public void RecheckedOfMissingBillChangesNothing()
+        [Theory, MemberData(nameof(Kinds))]
+        public void RecheckedOfMissingBillChangesNothing(string kind, string table, string flag)
         {
-            // A bill that doesn't exist reports 0 changed rather than an error.
-            Assert.Equal(0, (int)Db.Call("business.rechecked.outrecipient.rechecked", new { id = "none" })["Data"]);
+            // A bill that doesn't exist reports 0 changed rather than an error, whether the flag
+            // is set or cleared.
+            Assert.Equal(0, (int)Db.Call($"business.rechecked.{kind}.rechecked", new { id = "none" })["Data"]);
+            Assert.Equal(0, (int)Db.Call($"business.rechecked.{kind}.nonrechecked", new { id = "none" })["Data"]);
         }
 
-        [Fact]
-        public void MissingKeyAndUnknownApiAnswerAsErrors()
+        [Theory, MemberData(nameof(Kinds))]
+        public void MissingKeyAndUnknownApiAnswerAsErrors(string kind, string table, string flag)
         {
-            // Leaving out required keys gives Success false with a message, and an unknown route
-            // answers Code 500.
-            var missing = Db.Call("business.rechecked.deliver.getindepotlist", new { begdate = "" }, ok: false);
+            // Leaving out required keys, on the list or on a price edit without its list, gives
+            // Success false with a message, and an unknown route answers Code 500.
+            var missing = Db.Call($"business.rechecked.{kind}.getindepotlist", new { begdate = "" }, ok: false);
             Assert.False((bool)missing["Success"]);
             Assert.NotNull(missing["MessageInfo"]);
+            var edit = Db.Call($"business.rechecked.{kind}.editrecheckedprice", new { id = kind + "1" }, ok: false);
+            Assert.False((bool)edit["Success"]);
+            Assert.NotNull(edit["MessageInfo"]);
             Assert.Equal(500, (int)Db.Call("business.nothing", new { }, ok: false)["Code"]);
         }
     }
